When the server's guild data is taken over, after creating a guild or selecting a character, a conversion that fails partway leaves the client with a mixture. The level, icon and money already belong to the new guild, while the building list and the player's own standing are still the old ones. Screens that read this data would then show a guild that never existed. Wanted: a guild that cannot be converted leaves the client's guild data exactly as it was. The failure must still surface as it does now, and a successful takeover must give the same result as today.

SetGuildData does two jobs with different risks. The second block, for the player's standing, copies five plain fields and has nothing that can go wrong in the values themselves. The first block, for the guild, also mostly copies plain fields, but three of its assignments convert: the leader goes through PlayerRecord.From, the refresh players go through ConvertAll with the same function, and the buildings go through ConvertAll with a lambda that reads b.buildingType and b.buildingLevel.

The trouble is where those conversions sit. The leader is converted after five fields have been written, the refresh players after seven, and the buildings last of all. Any exception there escapes with the earlier writes already made to the live GuildInfo object, and the player's standing is never reached. Nothing restores the old values, so whatever reads the guild data afterwards gets half of one guild and half of another.

Take a client holding level 1, money 0 and no buildings, and a message with level 3, money 500 and a building list that contains a null entry. Under the present lines the level becomes 3, the money 500, and the leader and refresh players are replaced; then the lambda dereferences the null entry and throws. BuildingInfos is still the old empty list and MiniInfo still carries the old GuildId. Under the new lines the same exception is thrown, but the level is still 1, the money still 0, and every other field on both sides is as it was.

The remedy is ordering. I move the guild half into its own method, SetGuildInfo, which first converts the leader, the refresh players and the buildings into locals and only then starts writing. After the first write only plain copies are left. SetGuildData calls it before it touches MiniInfo, so a failed guild also leaves the player's standing alone. That order was already there, but now something depends on it, so the summary says so. The standing stays inline, because five plain copies need no such preparation.

I considered filling a fresh GuildInfo and swapping it in at the end. That would be just as safe against half-written data, but other code may hold on to the existing object, and I would have to know that guildData.GuildInfo can be assigned. It could also drop any field this copy does not mention. Catching the exception and putting the old values back would need a second list of the same fields to keep in step. Converting first avoids both, and the same object is updated in place as before.

The three conversions keep their relative order, so if more than one would fail, the same one fails first. They now run before the plain fields are written, which matters only if PlayerRecord.From looks at the client's current guild; it is probably a pure conversion, but that is worth a quick check. I use var for the three locals, so their types are whatever the present expressions already yield. A null info or miniInfo still skips its own side, and a message with only one part still updates just that part.

SelectPlayerAvatarRequest passes its own player's guild parts to the same SetGuildData, so it gets the same protection without any change, since the signature stays. In OnResponse the copy already comes before the first HideUIModule call, which means a failure there never reaches the screen changes. That is the right behaviour and easy to break by shuffling lines, so I put a short comment on it and leave the sequence alone.

A test should fill a GuildData with known values, pass a guild whose building list has a null entry together with a valid miniInfo, expect the exception, and then check that every field of both sides is unchanged. A second case should pass a sound guild and compare all nine guild fields and all five standing fields with the message, so that no assignment gets lost in the move. A third, with info null and miniInfo present, pins down that the sides remain independent when one is simply missing.

@@ -27,6 +27,8 @@
             Protocol.FC_GuildCreateRes res = (Protocol.FC_GuildCreateRes)message;
             if (Refused(res.result, res.errMsg))
                 return;
+            // Before any screen changes: a guild that cannot be converted must not close the dialog
+            // or open the guild's screens.
             SetGuildData(res.guildInfo, res.guildMiniInfo, SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData);
             SysUIEnv.UIManager.HideUIModule(typeof(UIDlgCreateGuildTips));
             SysUIEnv.UIManager.HideUIModule(typeof(UIPnlGuildApplyList));
@@ -38,22 +40,12 @@
         /// <summary>
         /// Copies the server's guild and the player's standing in it into the client's guild data;
         /// the guild's combat data is left as it is. A missing part leaves its side unchanged.
+        /// The guild goes first, as only it can fail to convert; neither side is changed then.
         /// </summary>
         internal static void SetGuildData(Protocol.GuildInfo info, Protocol.GuildMiniInfo miniInfo, GuildData guildData)
         {
             if (info != null)
-            {
-                GuildInfo local = guildData.GuildInfo;
-                local.GuildLevel = info.guildLevel;
-                local.GuildIcon = info.guildIcon;
-                local.TotalGuildMoney = info.totalGuildMoney;
-                local.ApplicantCount = info.applicantCount;
-                local.LastInsideAnnouncementChangeTime = info.lastInsideAnnouncementChangeTime;
-                local.GuildLeader = PlayerRecord.From(info.guildLeader);
-                local.RefreshTaskCount = info.refreshTaskCount;
-                local.RefreshPlayers = info.refreshPlayers.ConvertAll(PlayerRecord.From);
-                local.BuildingInfos = info.buildingInfos.ConvertAll(b => new GuildBuildingInfo { BuildingType = b.buildingType, BuildingLevel = b.buildingLevel });
-            }
+                SetGuildInfo(info, guildData.GuildInfo);
             if (miniInfo != null)
             {
                 GuildMiniInfo local = guildData.MiniInfo;
@@ -64,5 +56,26 @@
                 local.TaskRefreshGotCount = miniInfo.taskRefreshGotCount;
             }
         }
+
+        /// <summary>
+        /// Copies the server's guild into the client's. The leader, the players and the buildings are
+        /// converted before the first write, so a failing conversion leaves the old guild whole.
+        /// </summary>
+        private static void SetGuildInfo(Protocol.GuildInfo info, GuildInfo local)
+        {
+            var guildLeader = PlayerRecord.From(info.guildLeader);
+            var refreshPlayers = info.refreshPlayers.ConvertAll(PlayerRecord.From);
+            var buildingInfos = info.buildingInfos.ConvertAll(b => new GuildBuildingInfo { BuildingType = b.buildingType, BuildingLevel = b.buildingLevel });
+
+            local.GuildLevel = info.guildLevel;
+            local.GuildIcon = info.guildIcon;
+            local.TotalGuildMoney = info.totalGuildMoney;
+            local.ApplicantCount = info.applicantCount;
+            local.LastInsideAnnouncementChangeTime = info.lastInsideAnnouncementChangeTime;
+            local.GuildLeader = guildLeader;
+            local.RefreshTaskCount = info.refreshTaskCount;
+            local.RefreshPlayers = refreshPlayers;
+            local.BuildingInfos = buildingInfos;
+        }
     }
 }
